The bulk VIP card lookup can return either one card or every card, with nothing in between. A caller that needs a few known cards must ask once per card or pull the whole set and discard most of it. Let it accept several card numbers in one request and return just those cards. An empty set of numbers must return no cards. Existing single-card and all-card requests must keep working.

In TYGetVipCardInfo the `where` argument is an object documented as a card number, with empty meaning everything. When it is not empty, it is turned into text by concatenation and compared for equality with card_id. So there are only two useful requests: one card or all of them. A caller who guesses that an object parameter may take a list gets no error from this code, only a useless filter. An array holding A1 and B2 becomes the text System.String[], and the condition reads card_id ='System.String[]', which no real card should match.

I want to widen what `where` accepts, not add another parameter. MiddleWareBase already hands its own `where` straight to this method together with isCompress and endDate, so a collection can travel through that call with no signature changing anywhere. A separate parameter would need the wrapper to change too, and it would raise the question of what happens when both are filled in. Joining the numbers into one comma-separated string is also possible, but a string that means exactly one card today would then be split, and I do not want to reinterpret text that callers already pass.

The test for a collection is `where as IEnumerable<string>`. A plain string is a sequence of characters, not of strings, so it fails that test and goes on to the existing branch: "A1" still gives card_id ='A1'. Null also fails it and still means every card. I keep to sequences of strings on purpose, because a looser test on any enumerable would catch plain strings and perhaps other values that convert sensibly to text today. For an array of A1 and B'2 the condition becomes card_id in ('A1','B''2'), with the same quote doubling that the single value gets.

The empty collection is the case that needs the most care. I do not know how the IsNullOrEmpty extension judges a list with no items; if it calls it empty, a caller who asks for zero cards would receive all of them. The collection test therefore comes first and never reaches that check. Null or empty entries are skipped, and if nothing remains the condition is 1=0, so the query runs and matches no rows. The parameter's doc comment has to state this, since null and an empty collection now mean opposite things.

Tests should pin down the four shapes of input: null returns all cards, a single string returns its card as before, two numbers return exactly those two, and an empty or all-blank collection returns none. A number containing a quote belongs in the collection case as well. Two points still have to be checked. If requests cross a service boundary, the collection must arrive as a sequence of strings and not as some other array type. A very long list also makes a very long statement, so callers should keep to modest batches; I am not adding a limit here.

@@ -125,7 +125,7 @@
         /// 获取一卡通信息
         /// </summary>
         /// <param name="data">返回的结果数据</param>
-        /// <param name="where">卡号，为空则返回全部</param>
+        /// <param name="where">卡号，或多个卡号的集合（IEnumerable&lt;string&gt;）；为null或空字符串则返回全部，集合中没有有效卡号则不返回任何会员卡</param>
         /// <param name="isCompress">是否进行GZip压缩</param>
         /// <param name="endDate">最后更新时间，因方法传递数据上层会循环传下线，所以为object类型，内部进行统一处理</param>
         /// <returns>返回结果</returns>
@@ -160,9 +160,30 @@
                     break;
             }
 
-            // Without a card number every qualifying card is returned; with one, the filter is on
-            // card_id, unlike the single lookup, which uses prop_code.
-            if (!where.IsNullOrEmpty())
+            // Without a card number every qualifying card is returned; with one or several, the
+            // filter is on card_id, unlike the single lookup, which uses prop_code. A collection
+            // is tested for first, so that an empty one selects no card instead of every card. A
+            // plain string is not an IEnumerable<string> and still counts as one card number.
+            var cardIDs = where as IEnumerable<string>;
+            if (cardIDs != null)
+            {
+                // Null and empty entries are skipped; the rest are quoted like a single number.
+                var quotedIDs = cardIDs
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Select(p => string.Format("'{0}'", p.Replace("'", "''")))
+                    .ToArray();
+
+                if (quotedIDs.Length > 0)
+                {
+                    sql += string.Format(" and card_id in ({0})", string.Join(",", quotedIDs));
+                }
+                else
+                {
+                    // No usable card number was given, so no row may match.
+                    sql += " and 1=0";
+                }
+            }
+            else if (!where.IsNullOrEmpty())
             {
                 sql += string.Format(" and card_id ='{0}'", (where + "").Replace("'", "''"));
             }
